The test results section always writes all eight of its members to XML, even those nobody selected, so a report built from it has to carry or filter out unselected tests. Callers should be able to request only the checked members. Existing calls must keep producing the full output.

GetXml takes only forReport and adds every member unconditionally: the three flags Trip_Time, Cursor_Data and Signal_View, and a wrapper each for Assessment, All_State, Current_State, Vector_View and Quick. forReport goes down to the nested GetXml calls but has no say in which members appear at this level. Anyone who wants just the selected tests has to walk the result and work out from the nested content what is checked, although the objects already answer that through _checked.

The obvious shortcut is to let forReport itself drop unchecked members. I don't want that: the owner of Test_Results already calls GetXml(forReport), so its report output would change without anyone asking, and whatever reads that report probably expects all the elements. A second optional parameter, checkedOnly, defaulting to false, keeps that call compiling with the same result. The owner has to opt in later if it wants the shorter form.

Take an object where only Trip_Time is true and every nested object is unchecked. Today GetXml(true) returns a Test_ResultsClass element with eight children, two of them the false Cursor_Data and Signal_View. With the option off that stays so; GetXml(true, true) returns the element with the single child Trip_Time. If nothing is checked, the option yields an empty Test_ResultsClass element rather than null, so a caller can still nest it safely. Order is unaffected, since each Add keeps its place and only gains a condition.

The filter works at this level only. A nested object that reports checked is written whole, including any unchecked parts of its own, because its GetXml still receives just forReport. The short form also suits presentation rather than saving: LoadXml works from the wrappers it finds, so an omitted member probably keeps whatever value it had instead of becoming false. I want the comment on GetXml to say so. Tests should pin the default output at eight children, the Trip_Time case, a single checked nested object, and the empty case.

@@ -2,7 +2,8 @@
  * Combines an AssessmentClass, an All_StateClass, a Current_StateClass, a Vector_ViewClass and a
  * QuickClass with three flags of its own, and serialises them all as one XML element named by
  * TagName. GetXml puts each nested object's XML inside a wrapper named after the member and passes
- * forReport down. LoadXml hands each wrapper's first child to the matching nested LoadXml.
+ * forReport down; with checkedOnly it leaves out the members that are not checked. LoadXml hands
+ * each wrapper's first child to the matching nested LoadXml.
  * Warnings stay in the object that found them; GetErrors gathers them in member order and
  * ClearErrors clears every nested object as well. _checked reads and writes across the three flags
  * and every nested object.
@@ -83,17 +84,19 @@
         {
             return new Test_ResultsClass(this);
         }
-        public XElement GetXml(bool forReport = false)
+        // checkedOnly filters the members of this object only; a checked nested object is written
+        // whole. The filtered form is meant for presentation, not for saving settings.
+        public XElement GetXml(bool forReport = false, bool checkedOnly = false)
         {
             XElement result = new XElement(XName.Get(TagName));
-            result.Add(new XElement(XName.Get("Assessment"),Assessment.GetXml(forReport)));
-result.Add(new XElement(XName.Get("Trip_Time"),Trip_Time));
-result.Add(new XElement(XName.Get("All_State"),All_State.GetXml(forReport)));
-result.Add(new XElement(XName.Get("Current_State"),Current_State.GetXml(forReport)));
-result.Add(new XElement(XName.Get("Cursor_Data"),Cursor_Data));
-result.Add(new XElement(XName.Get("Signal_View"),Signal_View));
-result.Add(new XElement(XName.Get("Vector_View"),Vector_View.GetXml(forReport)));
-result.Add(new XElement(XName.Get("Quick"),Quick.GetXml(forReport)));
+            if (!checkedOnly || Assessment._checked) result.Add(new XElement(XName.Get("Assessment"),Assessment.GetXml(forReport)));
+if (!checkedOnly || Trip_Time) result.Add(new XElement(XName.Get("Trip_Time"),Trip_Time));
+if (!checkedOnly || All_State._checked) result.Add(new XElement(XName.Get("All_State"),All_State.GetXml(forReport)));
+if (!checkedOnly || Current_State._checked) result.Add(new XElement(XName.Get("Current_State"),Current_State.GetXml(forReport)));
+if (!checkedOnly || Cursor_Data) result.Add(new XElement(XName.Get("Cursor_Data"),Cursor_Data));
+if (!checkedOnly || Signal_View) result.Add(new XElement(XName.Get("Signal_View"),Signal_View));
+if (!checkedOnly || Vector_View._checked) result.Add(new XElement(XName.Get("Vector_View"),Vector_View.GetXml(forReport)));
+if (!checkedOnly || Quick._checked) result.Add(new XElement(XName.Get("Quick"),Quick.GetXml(forReport)));
             return result;
         }
         public void LoadXml(XElement xElement)
